Moving the mouse over the view while lights are being operated costs more than it should. Every move notification does work even when no rotation is in progress, and during a drag a notification with unchanged coordinates still converts the light position to angles and back and sets it again. Mouse moves arrive in quick succession, so this should be trimmed. Moves outside a rotation should do nothing at all, not even look at the control's readiness or the sender. Moves without displacement should leave the light untouched. Real drags must give exactly the light positions they give today.

`MouseMove` is the only handler here that runs at the rate of the pointer, so it is the one worth making lean. Today it asks `m_control.Ready` first, casts the sender, computes `diffX` and `diffY`, and only then looks at `m_isRotate`. When that flag is false, the differences are thrown away and all that remains is storing the coordinates. Hovering over the view therefore pays for work with no visible effect.

The second waste is inside a rotation. There is no test for whether the pointer actually moved. Windows can deliver move messages with unchanged coordinates, and for those the present code still runs `PositionToAngle`, adds zero to both angles, runs `AngleToPosition` and calls `SetPosition`. That is the expensive part of the handler, and `SetPosition` probably leads to further work such as a redraw, which makes a needless call worse.

Leaving early when `m_isRotate` is false means the old coordinates are no longer refreshed while hovering. That is safe because the mouse-down handler stores `m_oldX` and `m_oldY` before it gets to the left-button check, so a drag measures from the press point and not from the last hover. This makes the recording at press time essential rather than merely convenient, so I want a comment there saying so. A test should hover at one place, press at another and move, and expect only the displacement since the press to count.

Take a control 400 wide and 300 high. A press at (50, 50) followed by a move to (90, 50) gives `diffX` 40 and `diffY` 0, so `angleX` is 96 and `diffAngleX` is 0.24, with no vertical change. The new lines give the same numbers, since one non-zero difference is enough to enter the block. A second notification at (90, 50) gives 0 and 0: the present lines go through both conversions and set the position again, the new ones skip all of that. The existing press, move, release sequence from (50, 50) to (90, 50) in the test project is a real move and keeps its effect.

It would be tempting to go further and keep the light's angles for the whole drag, which saves `PositionToAngle` on every move. I decide against it. The angles are derived afresh from the stored position each time, and the conversion may normalise them, for instance when the light passes over the top. Held angles could then steer differently from today, and they would also miss a light position set from elsewhere during the drag. Dropping or merging real moves is out for a similar reason: the light would end up at different intermediate positions.

What remains per real move can still be a little cheaper. The chain `m_control.D3ViewerData.ApplicationData.LightData` is walked four times, three for reading the coordinates and once for `SetPosition`. One local reference does the same job, assuming those getters simply return the same object, which still has to be checked. I use `var` for it, so the compiler has to accept C# 3 syntax. The two ratios are private, mutable statics holding 2.4; as constants they need no static field load, and the multiplication yields the same result. That gain is small, but it belongs to the same path.

A few edges shift slightly. The sender is cast only when there is a displacement to apply, so an unsuitable sender no longer raises an exception on a hover or a stationary move. On a control with zero width or height, a stationary move today divides zero by zero and feeds NaN into the angles; that case now falls away, though a purely horizontal drag at zero height still behaves as before. When the control is not ready during a drag, the stored coordinates stay as they are, just as they do now.

Beyond the hover case, tests should pin down that a stationary move during a drag leaves the light's coordinates exactly equal, without even a rounding difference from the round trip, and that purely horizontal and purely vertical moves both still rotate the light. The last point guards the condition itself, because requiring both differences to be non-zero would silently break straight drags. I also want to check that nothing relies on `SetPosition` being called by a stationary move, for example to force a repaint.

@@ -12,11 +12,11 @@
 		/// <summary>
 		/// テーブル上で回転する時のX座標のコントロール側稼動幅の倍率です。
 		/// </summary>
-		private static double RotateXRatio = 2.4;
+		private const double RotateXRatio = 2.4;
 		/// <summary>
 		/// テーブル上で回転する時のY座標のコントロール側稼動幅の倍率です。
 		/// </summary>
-		private static double RotateYRatio = 2.4;
+		private const double RotateYRatio = 2.4;
 
 		/// <summary>
 		/// D3ビューコントロールです。
@@ -85,6 +85,8 @@
 				m_startX = e.X;
 				m_startY = e.Y;
 
+				// 回転操作中以外のマウス移動では座標を記録しないので、
+				// 移動量の起点として必ずここで記録します。
 				m_oldX = e.X;
 				m_oldY = e.Y;
 
@@ -117,16 +119,24 @@
 		/// <param name="e">マウス情報</param>
 		public virtual void MouseMove( object sender, MouseEventArgs e )
 		{
+			// マウス移動は頻繁に通知されるので、回転操作中以外は何もせずに戻ります。
+			// 移動量の起点はマウスダウン時に記録されるため、ここでの記録も不要です。
+			if( !m_isRotate )
+			{
+				return;
+			}
+
 			if( m_control.Ready )
 			{
-				Control control = (Control)sender;
-
 				int diffX = e.X - m_oldX;
 				int diffY = e.Y - m_oldY;
 			
-				// ライト本体を動かす場合
-				if( m_isRotate )
+				// 座標が変わらない通知では、角度の変換も位置の設定も行いません。
+				// 片方の軸だけの移動でもライト本体を動かします。
+				if( diffX != 0 || diffY != 0 )
 				{
+					Control control = (Control)sender;
+
 					/// 回転する角度をXYコントロールサイズから算出します。
 					double angleX = RotateXRatio * diffX;
 					double angleY = RotateYRatio * diffY;
@@ -134,8 +144,9 @@
 					double diffAngleX = angleX / control.Width;
 					double diffAngleY = -(angleY / control.Height);
 
-					Point3D lightPosition = new Point3D( m_control.D3ViewerData.ApplicationData.LightData.X,
-						m_control.D3ViewerData.ApplicationData.LightData.Y, m_control.D3ViewerData.ApplicationData.LightData.Z );
+					// ライトデータまでの参照は一度だけ辿ります。
+					var lightData = m_control.D3ViewerData.ApplicationData.LightData;
+					Point3D lightPosition = new Point3D( lightData.X, lightData.Y, lightData.Z );
 
 					Point3D lightAngle = D3Utility.PositionToAngle(lightPosition);
 					lightAngle.Y = lightAngle.Y + diffAngleX;
@@ -143,7 +154,7 @@
 
 					Point3D position = D3Utility.AngleToPosition(lightAngle.X, lightAngle.Y, lightAngle.Z );
 
-					m_control.D3ViewerData.ApplicationData.LightData.SetPosition(position.X, position.Y, position.Z);
+					lightData.SetPosition(position.X, position.Y, position.Z);
 				}
 			
 				m_oldX = e.X;
